In the properties grid, editing a key offers completion, but the value beside it is a bare text box. Anyone filling in the same property on many tasks, resources or groups has to remember the exact spelling used elsewhere, so variants of one value creep in easily. While a value is being edited, offer the values that items of the same kind already hold for that row's key. These are only suggestions: whatever the user types must stay as typed. Project settings, and rows without a key, get no suggestions.

GRD_EditingControlShowing only does something when the editing control is a DataGridViewComboBoxEditingControl. It makes the combo box editable, sorts it and sets AutoCompleteMode to SuggestAppend. Any other editing control falls through the method untouched, so a text cell such as Value opens as a plain box. Keys therefore get help towards consistency and values get none, although a property is only useful for comparing items if both halves are spelled alike.

The natural place for this is the same handler, since the grid raises it each time an editor is shown, and at that moment the current row tells me which key the value belongs to. I add a second branch for a TextBox in the column named "Value" and give it a custom completion source. Testing the column name as well as the control type keeps the branch from touching any other text column the grid might get.

The alternative is to gather all values up front in InitData, grouped by key. I prefer to look them up when the editor opens. A user can type a new key in the grid and move straight on to its value, so the key is only settled then, and a lookup at that point also needs no extra state that has to be cleared on the next InitData. The price is one pass over the items per opened value cell, which should be negligible next to a person typing. The items come from m_GanttControl.Tasks, Resources or Groups depending on what m_Item is; I take it that base.InitData sets both members, as it receives both arguments.

Copying SuggestAppend from the combo branch would be wrong here. Appending writes the rest of the match into the box, so with "100" known for a key, typing "1" and leaving the cell could store "100". For a key that is tolerable because reuse is the aim, but a value is free text. AutoCompleteMode.Suggest shows the list and leaves the typed text alone until the user picks an entry.

Take three tasks whose "Phase" property is "Design", "Design" and "Build". Today, opening the value cell of a "Phase" row and typing "D" gives just "D" with no list. With the new branch the source holds "Design" and "Build", each once, and typing "D" offers "Design". If the user ignores it and leaves the cell, the value is still "D".

Several inputs need care. A new row may have an empty or DBNull key; Convert.ToString turns both null and DBNull into an empty string, and an empty key yields an empty collection. The key is trimmed on both sides of the comparison, so stray blanks around it do not hide matches. Properties may be null on an item, so such an item is skipped. A property may also hold a null value, and calling ToString on that would throw, so I use Convert.ToString there too and leave out empty results. Case is respected: "Design" and "design" are both offered, which at least makes the discrepancy visible.

The grid can reuse one text editor for several cells, so the source must be assigned every time, even when it is empty; otherwise the suggestions for one key would linger on the next row. That is why the branch has no shortcut for the empty case. The control also serves the project settings dialog, where there are no sibling items to draw from, so the lookup returns an empty collection for anything that is not a task, resource or group. GroupEditDialog creates the control through the same parameterless constructor, and nothing in its use has to change.

The lookup needs a common type for the three collections, and the non-generic IEnumerable serves that, hence the extra using. The summary on the handler speaks only of combo cells, so it has to mention values as well. A test should pin down that duplicates collapse to one entry, that values of a different key stay out, that a blank key and project settings give nothing, that a null property value does not throw, and that moving from a row with suggestions to one without leaves the source empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
@@ -22,6 +23,8 @@
 		/// A combo cell only takes values from its list until it is switched to DropDown; then the
 		/// user can type a key no other item uses yet. The text is read before the style change and
 		/// written back after it, so the cell keeps showing its current value.
+		/// A value cell suggests the values which items of the same kind already use for the key
+		/// of its row.
 		/// </summary>
 		private void GRD_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
@@ -38,6 +41,16 @@
 					cbEdit.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 					cbEdit.Text = Text;
 				}
+			}
+			else if (e.Control is TextBox && GRD.CurrentCell.OwningColumn.Name == "Value")
+			{
+				// Suggest without appending: a value is free text and must stay as typed. The
+				// editor can be reused for other rows, so the source is set even if it is empty.
+				var tbEdit = (TextBox)e.Control;
+				string key = Convert.ToString(GRD.CurrentRow.Cells["Key"].Value).Trim();
+				tbEdit.AutoCompleteCustomSource = GetKnownValues(key);
+				tbEdit.AutoCompleteSource = AutoCompleteSource.CustomSource;
+				tbEdit.AutoCompleteMode = AutoCompleteMode.Suggest;
 			}
 		}
 
@@ -66,6 +79,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the distinct values that items of the same kind as the edited one hold for
+		/// the given key. Empty for a blank key and for the project settings.
+		/// </summary>
+		private AutoCompleteStringCollection GetKnownValues(string key)
+		{
+			var values = new AutoCompleteStringCollection();
+			if (key == "")
+				return values;
+
+			IEnumerable items;
+			if (m_Item is TaskItem)
+				items = m_GanttControl.Tasks;
+			else if (m_Item is ResourceItem)
+				items = m_GanttControl.Resources;
+			else if (m_Item is GroupItem)
+				items = m_GanttControl.Groups;
+			else
+				return values;
+
+			foreach (FoundationItemTextProperties childItem in items)
+			{
+				if (childItem.Properties == null) continue; // collection may not be null
+
+				foreach (string property in childItem.Properties.Keys)
+				{
+					if (property.Trim() != key) continue;
+
+					// Convert.ToString also copes with a property whose value is null
+					string value = Convert.ToString(childItem.GetProperty(property));
+					if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+						values.Add(value);
+				}
+			}
+
+			return values;
 		}
 
 		public override void InitData(GanttControl ganttControl, FoundationItemText item)
